The receiver's `OnReceive` picks its handling through a chain of `if` / `else if` tests, each written as `SomeAction.Equals(action)`. Comment blocks sit between each closing brace and the next `else if`, which makes the chain hard to follow. The Wi-Fi state branch also has two `if`/`else` arms that differ only in passing `true` or `false`.

The goal is to make the choice of broadcast explicit and flat, one clearly labelled branch per action. The enabled check should be passed directly. Every broadcast must be handled exactly as it is today.

`OnReceive` reads `intent.Action` into `action` and tests it against four action names: `WifiP2pStateChangedAction`, `WifiP2pPeersChangedAction`, `NetworkStateChangedAction` and `WifiP2pThisDeviceChangedAction`. Each test is written constant-first, as `WifiP2pManager.X.Equals(action)`, and chained with `else if`. That form is safe when `action` is null, because calling `Equals` on the constant simply returns false. But it is indirect, and the layout makes it worse. Each of the first three branches ends with `}`, then a blank line, then a comment, then another blank line, and only then the `else if`. Anyone reading it has to check that the `else` really belongs to the chain and was not left over from some other `if`.

The choice being made is simple: one string, four possible exact values, at most one branch taken. That is a `switch` on `action` with one `case` per action name. With a switch, the mutual exclusion is stated by the syntax rather than implied by the `else if` chaining. A new action can be added as another labelled case, with no risk of attaching it to the wrong `else`.

For this to compile, the case labels must be compile-time constants. The platform binding exposes Java static final intent action strings as `const string` fields on `WifiP2pManager`, so these four should probably qualify. If any turned out not to be a constant, the compiler would reject the label outright instead of silently changing behaviour. That is a safe failure mode.

The semantics match the present chain exactly. Both `string.Equals` and the C# string switch compare ordinally and are case-sensitive. A null `action` matches no case, just as every `Equals(action)` call returns false today. Only the first matching test ran before, and a switch runs at most one case. For an intent whose action is `WifiP2pPeersChangedAction`, the current code fails the first test, passes the second and calls `RequestPeers`. The new code jumps straight to that case and makes the same call. For an intent with an unrelated action, both versions do nothing.

I considered keeping the chain and writing the tests as `action == WifiP2pManager.X`. That reads better than `.Equals`, but it keeps the `else if` ladder with comments wedged between the branches, which is the real source of the awkwardness. A `switch` fixes both at once. I also considered pattern-matching cases with `when` guards, but those only make sense when the labels are not constants, and here they are.

The second awkward spot is inside the Wi-Fi state branch. It reads the state with `GetIntExtra(WifiP2pManager.ExtraWifiState, -1)`, then branches. If the state equals `(int)WifiP2pState.Enabled` it calls `RefreshStateChanged(true)`, otherwise `RefreshStateChanged(false)`, both through `WifiDirectService.wifiDirectService?.`. The two arms are identical apart from the literal. Passing `state == (int)WifiP2pState.Enabled` directly says what is meant and leaves one null-conditional call instead of two.

The existing comment there stays true and stays next to the `GetIntExtra` call: -1 is the fallback, it is not `Enabled`, and so the service is told Wi-Fi Direct is off. Take an intent whose `ExtraWifiState` is `Enabled`. Today the `if` arm runs and passes `true`; afterwards the comparison evaluates to `true` and the same value is passed. With the extra missing, `state` is -1. Today the `else` arm passes `false`; afterwards `-1 == (int)WifiP2pState.Enabled` is `false` and `false` is passed. When `wifiDirectService` is null, the single `?.` call is skipped, just as either arm was skipped before.

In the network-state case, the early `if (_manager == null) return;` can stay as `return`. Nothing follows the switch in the method, so returning and breaking have the same effect. Keeping `return` leaves that guard as it reads today. The other cases end with `break`, which C# requires to prevent fall-through. I will not put braces around the case bodies. The locals `state`, `networkInfo`, `device` and `v_global` all have different names, so sharing the switch scope causes no clashes, and the bodies do not need an extra level of nesting.

The explanatory comments move inside the switch, directly above the case they describe. The "Respond to new connection or disconnections" comment and the inner comments about the peers listener, the connected-only request and the copy into `Global` stay word for word, only re-indented. The bodies themselves do not change. The peers case still creates a new `PeersListener` inside the same `try`/`catch`, the network case still casts the parcelable and calls `RequestConnectionInfo` only when `IsConnected`, and the device case still writes `MyDeviceName` and `MyMacAddress` into `Global.getInstance()`.

Nothing outside `OnReceive` changes. The constructor signature and the fields stay as they are, so `MainActivity`'s construction of the receiver with the manager, channel and itself keeps compiling and behaves the same. A test for this should send one intent per action and pin down the results. A state intent with `Enabled` should give `RefreshStateChanged(true)`. One with another value or no extra should give `false`. A peers intent should trigger exactly one `RequestPeers`. A connected network intent should trigger `RequestConnectionInfo`, and a disconnected one nothing. An unknown or null action should touch none of these.

@@ -28,72 +28,64 @@
         {
             string action = intent.Action;
 
-            // Check to see if Wi-Fi is enabled and notify appropriate activity
+            switch (action)
+            {
+                // Check to see if Wi-Fi is enabled and notify appropriate activity
 
-            if (WifiP2pManager.WifiP2pStateChangedAction.Equals(action))
-            {
-                // -1 is the fallback when the extra is absent; it is not Enabled, so the service
-                // is then told Wi-Fi Direct is off.
-                int state = intent.GetIntExtra(WifiP2pManager.ExtraWifiState, -1);
+                case WifiP2pManager.WifiP2pStateChangedAction:
+                    // -1 is the fallback when the extra is absent; it is not Enabled, so the service
+                    // is then told Wi-Fi Direct is off.
+                    int state = intent.GetIntExtra(WifiP2pManager.ExtraWifiState, -1);
 
-                if (state == (int)WifiP2pState.Enabled)
-                {
-                    WifiDirectService.wifiDirectService?.RefreshStateChanged(true);
-                }
-                else
-                {
-                    WifiDirectService.wifiDirectService?.RefreshStateChanged(false);
-                }
-            }
+                    WifiDirectService.wifiDirectService?.RefreshStateChanged(state == (int)WifiP2pState.Enabled);
+                    break;
 
-            // Call WifiP2pManager.requestPeers() to get a list of current peers
+                // Call WifiP2pManager.requestPeers() to get a list of current peers
 
-            else if (WifiP2pManager.WifiP2pPeersChangedAction.Equals(action))
-            {
-                if (_manager != null)
-                {
-                    try
+                case WifiP2pManager.WifiP2pPeersChangedAction:
+                    if (_manager != null)
                     {
-                        // Each broadcast creates a new listener; any exception from the request is
-                        // caught here so it does not escape OnReceive.
-                        _manager.RequestPeers(_channel, new PeersListener());
+                        try
+                        {
+                            // Each broadcast creates a new listener; any exception from the request is
+                            // caught here so it does not escape OnReceive.
+                            _manager.RequestPeers(_channel, new PeersListener());
+                        }
+                        catch(System.Exception ex)
+                        {
+                            string msg = ex.Message;
+                        }
                     }
-                    catch(System.Exception ex)
+                    break;
+
+                // Respond to new connection or disconnections
+
+                case WifiP2pManager.NetworkStateChangedAction:
+                    if (_manager == null)
                     {
-                        string msg = ex.Message;
+                        return;
                     }
-                }
-            }
 
-            // Respond to new connection or disconnections
+                    NetworkInfo networkInfo = (NetworkInfo)intent.GetParcelableExtra(WifiP2pManager.ExtraNetworkInfo);
 
-            else if (WifiP2pManager.NetworkStateChangedAction.Equals(action))
-            {
-                if (_manager == null)
-                {
-                    return;
-                }
+                    // Only a connected state asks for connection info; a disconnect sends nothing, so
+                    // the service is not told about it here.
+                    if (networkInfo.IsConnected)
+                    {
+                        _manager.RequestConnectionInfo(_channel, new ServerReceiveMessage());
+                    }
+                    break;
 
-                NetworkInfo networkInfo = (NetworkInfo)intent.GetParcelableExtra(WifiP2pManager.ExtraNetworkInfo);
+                // Respond to this device's wifi state changing
 
-                // Only a connected state asks for connection info; a disconnect sends nothing, so
-                // the service is not told about it here.
-                if (networkInfo.IsConnected)
-                {
-                    _manager.RequestConnectionInfo(_channel, new ServerReceiveMessage());
-                }
-            }
-
-            // Respond to this device's wifi state changing
-
-            else if (WifiP2pManager.WifiP2pThisDeviceChangedAction.Equals(action))
-            {
-                WifiP2pDevice device = (WifiP2pDevice)intent.GetParcelableExtra(WifiP2pManager.ExtraWifiP2pDevice);
-                // This device's name and address are copied into the shared Global instance every
-                // time this broadcast arrives.
-                Global v_global= Global.getInstance();
-                v_global.MyDeviceName = device.DeviceName;
-                v_global.MyMacAddress = device.DeviceAddress;
+                case WifiP2pManager.WifiP2pThisDeviceChangedAction:
+                    WifiP2pDevice device = (WifiP2pDevice)intent.GetParcelableExtra(WifiP2pManager.ExtraWifiP2pDevice);
+                    // This device's name and address are copied into the shared Global instance every
+                    // time this broadcast arrives.
+                    Global v_global= Global.getInstance();
+                    v_global.MyDeviceName = device.DeviceName;
+                    v_global.MyMacAddress = device.DeviceAddress;
+                    break;
             }
         }
     }
